A report source takes its name, description, grid size and AuxData from a workstation once, when it is constructed. If the workstation later changes, nothing brings the object up to date: Rows, Cols and AuxData cannot be set from outside and announce no change, so whoever listens to PropertyChanged must be rebound to a new object.

Callers should be able to call UpdateFrom with an XML record or any workstation. It should announce only the values that differ, let no listener see a half-updated grid, and tell the caller whether anything changed. A record leaves AuxData alone.

The object is meant to be a change-notifying copy of a workstation, and the header comment says that setters raise PropertyChanged only when the value changes. For Rows, Cols and AuxData that does not hold. All three are auto-properties with a private setter, and an auto-property raises nothing. The comment above Rows admits this for the grid: Rows and Cols change only in the constructors and raise no change event.

As long as the constructors are the only place that copies values, this is harmless, because nobody can be subscribed while a constructor runs. It does mean that the copy is frozen at that moment. Name and Description can be assigned again from outside, but the grid size and AuxData cannot. The only way to show a changed grid is to build a second object and move every binding and handler over to it, which defeats the point of having change events.

A concrete case makes this plain. Take a workstation named "Wall" with 2 rows and 2 columns, and a report source built from it with one handler attached. The workstation then grows to 3 rows and 4 columns. With the present code the report source still answers 2 and 2, the handler hears nothing, and there is no member that would change either number. A new report source gives 3 and 4, but the handler is still attached to the old one.

So I want a method that repeats the copy on the existing object. I call it UpdateFrom and give it the same two parameter types as the constructors, Workstation_XML and IWorkstation. Overload resolution then works for callers exactly as it already does for construction, including for a type that might satisfy both.

The obvious body would be the assignments that the constructors already contain, with notifying setters for Rows, Cols and AuxData. That almost works, but it has an ugly gap. In the example, assigning Rows raises its event at once, while Cols is still 2. A handler that lays out the grid on that event reads 3 by 2, a size that the workstation never had, and then lays it out again when Cols follows. For a report that reads several values by name, this half-way state is the thing to avoid.

I therefore hold the events back until every value is in place. The setters keep calling OnPropertyChanged as usual. While a copy is running, OnPropertyChanged finds a list in _PendingChanges and adds the name to it instead of invoking the handler. CopyValues then clears the field and raises the collected names in the order in which the setters recorded them. With the example, the handler hears "Rows" and then "Cols", and reads 3 and 4 on both occasions.

I could have written the backing fields directly in the copy method and gathered the names there. That would repeat every comparison that the setters make, and the private setters of Rows, Cols and AuxData would have no user left. Holding back at the single point where events leave the object keeps one comparison per property, and a property added to the copy later gets the same treatment without extra work.

Both overloads read everything from the source while the arguments to CopyValues are evaluated, before _PendingChanges is set. If a getter of the source throws, the report source is untouched and is not stuck in the holding state. Between setting the field and clearing it there are only five plain assignments to this object's own properties, so I see no need for a try and finally there.

The field is set back to null before the first event goes out. A handler that reacts by assigning a property, or even by calling UpdateFrom again, therefore gets its events normally. If a handler throws, the remaining names of that round are not raised, but all values are already correct. OnPropertyChanged reads the field into a local, in the same spirit as the existing local for the delegate. That does not make UpdateFrom safe against other threads changing the object at the same time, and I do not claim that it does; the class has no locking in these parts.

AuxData needs a decision for the XML overload. The present XML constructor does not touch AuxData, so a record gives no answer about it. Clearing it on an update would throw away something that came from a live workstation merely because the newer name and grid came from a record. I pass the current AuxData through, so it compares equal to itself and raises nothing. For the IWorkstation overload a different AuxData object counts as a change. WorkstationAuxData is probably a class, since the constructor comment speaks of its reference, so the comparison with != is by reference unless the type defines its own operator.

The return value is true when at least one name was collected. A caller that renders a report can use it to skip the work when nothing moved. In the example the first UpdateFrom returns true, and a second call with the same workstation returns false and raises no event at all. Passing the report source to itself is the same case.

The constructors can then call UpdateFrom and drop their own lists of assignments, so that construction and update cannot drift apart. The results of construction stay what they are: the record sets name, description, rows and columns and leaves AuxData at null, and the workstation sets AuxData as well. A null source still fails with a NullReferenceException on the first member access. UpdateFrom is not virtual, so calling it from a constructor carries no surprise for a derived class.

Existing callers should notice nothing, because both constructor signatures stay and the three properties remain publicly readable with private setters. The only new events are those for Rows, Cols and AuxData, and they can arise only through UpdateFrom once somebody is subscribed. Displays, CalibrationTarget and SelectedDisplay are not part of the copy today, and I leave them out of the update too. I say so in the comment, since a caller might expect otherwise. The comment about Rows and Cols has to be rewritten, because it becomes false.

A test should pin down four things. First, going from 2 by 2 to 3 by 4 raises exactly "Rows" and "Cols", and a handler that reads both properties sees 3 and 4 on each event. Second, repeating the update returns false and raises nothing. Third, an update from a record keeps an AuxData that came from a workstation. Fourth, assigning Name after an update raises its event immediately, which proves that the holding state has ended.

@@ -4,9 +4,12 @@
  * PropertyChanged only when the value changes. Through the workstation interface the object cannot
  * be edited: AddDisplay and RemoveDisplay throw NotSupportedException, and SaveChanges returns
  * false. Rows, Cols, Displays and AuxData have private setters. Report code reads values by name
- * through PropertyNames and GetPropertyValue, which reflects over this object.
+ * through PropertyNames and GetPropertyValue, which reflects over this object. UpdateFrom repeats
+ * the copy on an existing object; its change events are raised only after all of the values are
+ * in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using CalBinding;
@@ -22,10 +25,7 @@
         /// </summary>
         public Workstation_ReportSource(Workstation_XML source)
         {
-            Name = source.Name;
-            Description = source.Description;
-            Rows = source.Rows;
-            Cols = source.Cols;
+            UpdateFrom(source);
         }
 
         /// <summary>
@@ -33,11 +33,7 @@
         /// </summary>
         public Workstation_ReportSource(IWorkstation source)
         {
-            Name = source.Name;
-            Description = source.Description;
-            AuxData = source.AuxData;
-            Rows = source.Rows;
-            Cols = source.Cols;
+            UpdateFrom(source);
         }
 
 
@@ -112,19 +108,36 @@
             }
         }
 
-        /// <summary>
-        /// Rows and Cols change only in the constructors and raise no change event.
+        int _Rows;
+        /// <summary>
+        /// Rows and Cols change only in the constructors and in UpdateFrom. Each raises its change
+        /// event only when the number differs.
         /// </summary>
         public int Rows
         {
-            get;
-            private set;
-        }
-
+            get { return _Rows; }
+            private set
+            {
+                if (value != _Rows)
+                {
+                    _Rows = value;
+                    OnPropertyChanged("Rows");
+                }
+            }
+        }
+
+        int _Cols;
         public int Cols
         {
-            get;
-            private set;
+            get { return _Cols; }
+            private set
+            {
+                if (value != _Cols)
+                {
+                    _Cols = value;
+                    OnPropertyChanged("Cols");
+                }
+            }
         }
 
         #region IWorkstation Members
@@ -150,13 +163,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Names of the properties changed so far by a running CopyValues; null at all other times.
+        /// </summary>
+        List<string> _PendingChanges;
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// The delegate is copied to a local so that a concurrent unsubscribe cannot leave a null
-        /// to invoke.
+        /// to invoke. While CopyValues is assigning, the name is only recorded; CopyValues raises
+        /// the event afterwards.
         /// </summary>
         protected void OnPropertyChanged(string propertyName)
         {
+            List<string> pending = _PendingChanges;
+            if (pending != null)
+            {
+                pending.Add(propertyName);
+                return;
+            }
+
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null)
             {
@@ -167,6 +193,53 @@
 
         #endregion
 
+        #region Updating from a workstation
+
+        /// <summary>
+        /// Copies the name, the description and the grid size again from the XML record and keeps
+        /// the current AuxData. Returns true when at least one value differed.
+        /// </summary>
+        public bool UpdateFrom(Workstation_XML source)
+        {
+            return CopyValues(source.Name, source.Description, AuxData, source.Rows, source.Cols);
+        }
+
+        /// <summary>
+        /// Copies the same values again from any IWorkstation, plus its AuxData reference. Returns
+        /// true when at least one value differed. Displays, CalibrationTarget and SelectedDisplay
+        /// are not touched by either overload.
+        /// </summary>
+        public bool UpdateFrom(IWorkstation source)
+        {
+            return CopyValues(source.Name, source.Description, source.AuxData, source.Rows, source.Cols);
+        }
+
+        /// <summary>
+        /// Assigns all values first and raises the change events after that, so that a listener
+        /// never sees new Rows together with old Cols.
+        /// </summary>
+        bool CopyValues(string name, string description, WorkstationAuxData auxData, int rows, int cols)
+        {
+            List<string> changed = new List<string>();
+
+            _PendingChanges = changed;
+            Name = name;
+            Description = description;
+            AuxData = auxData;
+            Rows = rows;
+            Cols = cols;
+            // Cleared before raising, so that changes made by a listener are announced normally.
+            _PendingChanges = null;
+
+            foreach (string propertyName in changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
+            return changed.Count > 0;
+        }
+
+        #endregion
+
         #region ICalDataSourceProvider Members
 
         public string[] PropertyNames
@@ -199,10 +272,18 @@
         #region IWorkstation Members
 
 
+        WorkstationAuxData _AuxData;
         public WorkstationAuxData AuxData
         {
-            get;
-            private set;
+            get { return _AuxData; }
+            private set
+            {
+                if (value != _AuxData)
+                {
+                    _AuxData = value;
+                    OnPropertyChanged("AuxData");
+                }
+            }
         }
 
         #endregion
